The shared web cache has two expiry problems. Its expiry times use local time, so a daylight-saving change can make an entry live about an hour too long or expire early. Expired entries are also never dropped unless the same key is asked for again. Keys built from request values, such as news page and limit combinations, therefore pile up in memory for good. Cached entries should live exactly their stated duration, and stale ones should eventually be dropped.

`GetOrSetAsync` stamps each entry with `DateTime.Now.Add(duration)` and treats it as a hit while `DateTime.Now < item.Expiry`. Both readings are local wall-clock time. When the clock falls back, an entry stored at 01:50 with a 5-minute duration gets an expiry of 01:55. At 02:00 local time becomes 01:00 again, so the entry keeps being served until the second 01:55, about an hour later than intended. In spring the opposite happens: an entry stored at 01:58 expires at 02:03, but the clock jumps from 02:00 to 03:00, so it dies after about two minutes. Switching both the stamp and the comparison to `DateTime.UtcNow` removes this, because UTC never jumps. Nothing outside the cache reads the stored expiry, so changing the time base is safe.

The second problem is in how entries leave the dictionary. An expired entry is only replaced when its own key misses, and `Remove` and `RemoveStartingWith` are explicit calls. The news listing builds keys from page, limit and category, so every distinct combination a visitor requests leaves an entry behind. If page 7 is fetched once at 10:00 and never again, that entry stays in the process forever today. I want expired entries swept, and the natural trigger is a miss. A miss already means the factory is about to do real work, so an O(n) pass over a small dictionary costs little. It also runs once per miss, not on hits. A background timer would be another option, but it would add lifetime and threading concerns to a static class that has neither today.

The sweep runs right after the factory returns and before the new value is stored. Running it before storing means the key's own expired entry may be dropped, which is harmless because it is immediately set again. The edge case I care about is a race. While I enumerate, another request may store a fresh value under a key I just judged expired. A plain `TryRemove(key)` would throw that fresh value away. Instead I remove through the `ICollection<KeyValuePair<...>>` view of the dictionary. That removes only when the exact key and value pair still matches, so a refreshed entry survives. Enumerating a `ConcurrentDictionary` while removing from it is supported, so no copy of the keys is needed. The sweep uses `Expiry <= now`, the exact complement of the hit test, so an entry is never both a hit and eligible for removal.

Behaviour callers rely on stays as it is. A hit still needs an unexpired entry holding a `T`. A type mismatch still falls through to the factory. `Remove` and `RemoveStartingWith` are untouched, so the news and settings invalidations keep working as before. I update the example in the hit comment to say UTC and to explain why.

A test should store one key with a very short duration, let it expire, and then miss on a different key. It should then show the first key's factory runs again. It should also pin down that a key refreshed during a sweep keeps its new value.

@@ -143,9 +143,10 @@
         public static async Task<T> GetOrSetAsync<T>(string key, TimeSpan duration, Func<Task<T>> factory)
         {
             // A hit needs the entry to exist, to be unexpired and to hold a T. With a 5-minute
-            // duration, an entry stored at 10:00 is returned at 10:04, but at 10:05 the factory
-            // runs again. A type mismatch also falls through and gets overwritten.
-            if (_cache.TryGetValue(key, out var item) && DateTime.Now < item.Expiry)
+            // duration, an entry stored at 10:00 UTC is returned at 10:04, but at 10:05 the factory
+            // runs again. A type mismatch also falls through and gets overwritten. Expiry is kept
+            // in UTC so a daylight-saving change in local time cannot stretch or cut a lifetime.
+            if (_cache.TryGetValue(key, out var item) && DateTime.UtcNow < item.Expiry)
             {
                 if (item.Data is T typed)
                     return typed;
@@ -154,8 +155,12 @@
             // Fetch fresh data
             T data = await factory();
 
+            // A miss is a good moment to drop entries that have run out; without this, keys that
+            // are never requested again (for example other news pages) stay in memory for good.
+            RemoveExpired();
+
             // Save to cache with expiration time
-            _cache[key] = (data, DateTime.Now.Add(duration));
+            _cache[key] = (data, DateTime.UtcNow.Add(duration));
 
             return data;
         }
@@ -179,6 +184,22 @@
             foreach (var key in keysToRemove)
             {
                 _cache.TryRemove(key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose expiry time has passed.
+        /// </summary>
+        private static void RemoveExpired()
+        {
+            var now = DateTime.UtcNow;
+            var entries = (ICollection<KeyValuePair<string, (object Data, DateTime Expiry)>>)_cache;
+            foreach (var entry in _cache)
+            {
+                // Removing the exact pair leaves alone a value that another caller refreshed
+                // after this entry was read.
+                if (entry.Value.Expiry <= now)
+                    entries.Remove(entry);
             }
         }
     }
